A plug or socket can have another plug or socket as its SourceFB. In that case the on/off state is still taken from the block at the start of the chain, but the Ethernet send handling is lost: both monitor type functions return 1 and the out connector is drawn at the base width. A connector that reaches an EthernetSend block through other connectors should report the EthernetSend monitor type and be drawn one unit wider, exactly like a directly linked one. Chains that loop or end in an unlinked connector must keep today's results.

PlugSocketEntity makes three decisions that depend on whether its link comes from an EthernetSend block. GetBlockMonitorType and GetActualMonitorTypeForFB return (int)FBType.EthernetSend or 1, and GetDrawingLineWidthOfOutConnenctor adds 1 to the base width for such a link. All three use the same condition, which compares the FunctionBlockType of the immediate SourceFB with FBType.EthernetSend. None of them looks any further than that one block.

SourceFB can hold any function block, and a plug or socket is a function block too. When the source is another connector, its FunctionBlockType is presumably its own plug or socket type, so the comparison fails even if that connector is fed by an EthernetSend block. The state property behaves differently. IsFunctionBlockBitOn asks the source for its own IsFunctionBlockBitOn, so a connector behind another connector still gets the state from the start of the chain. The same link is therefore followed for its state but not for its type.

Take connector A whose SourceFB is connector B, where the SourceFB of B is an EthernetSend block. Today B returns (int)FBType.EthernetSend from both monitor functions, while A returns 1 from both. If the base line width is 1, B is drawn at 2 and A at 1. With the new condition, A gives the same answers as B: the EthernetSend monitor type and a width of 2. If B is fed by an ordinary block instead, A still returns 1 and keeps the base width, because the walk ends at a block that is neither EthernetSend nor a connector.

I put the decision into one private method, IsEthernetSendLink, and let all three members call it. The three answers have to agree, because a link that is drawn wide but monitored as type 1 would be worse than the present gap. A single method also means that the rule for following a chain exists only once. It stays private because only this class needs the question answered at the moment.

The state property suggests an alternative, which is simply to ask the source for its own monitor type. That does not work here, because any source that is not EthernetSend must produce 1, and an ordinary block may well report another monitor type of its own. The same objection applies to the width, since the source's own line width is not necessarily the base width of this connector. Restricting the delegation to connector sources would avoid that, but each member would then need its own recursive branch, and a loop of connectors would never end. An explicit walk keeps the question to a plain yes or no.

The loop case needs care. SourceFB has a public setter, so nothing in the property prevents two connectors from pointing at each other. Today the monitor functions look at one block and return 1 in that situation, so a naive walk would turn a harmless answer into a hang. The method therefore keeps a list of the connectors it has passed and gives up when the next one is already in it. I compare with object.ReferenceEquals, because the question is whether this is the same object, and an Equals override in a base class should not influence it.

Unset sources are the other edge. A connector with no SourceFB of its own fails today with a NullReferenceException, and the existing comment says that it must be set before monitoring. The first step of the walk dereferences this.SourceFB in the same way, so that behaviour remains. If a connector further along the chain has no source, however, today's answer is 1, because only the immediate source is examined. The walk must not introduce an exception there, so it stops and returns false when the next connector is unlinked.

The type comparison also happens at every step, beginning with the immediate source. Anything that counts as EthernetSend today is therefore recognised in the first comparison, before any connector is followed. The class is marked Serializable, and project data probably relies on that, so I do not store the result in a field. Computing it on each call also means that a changed SourceFB takes effect immediately. The cost is a small list per call, which should be acceptable for chains that are likely to be very short.

No public signature changes. Code elsewhere reads PartnerFB and ConnectorNumber from these entities, and also the allocation number through SourceFB, and all of those keep their meaning because only the type test follows the chain. PartnerFB is deliberately not followed, since the existing decisions rest on SourceFB alone. Whether the monitoring code does something with an EthernetSend connector that assumes a direct source still has to be checked. IsFunctionBlockBitOn needs no new logic, only a comment that says why.

A test should pin down a direct EthernetSend source, a source reached through one connector and one reached through two, and check both monitor functions and the extra width of 1 each time. It should also cover a chain that begins at an ordinary block, two connectors that point at each other, and a chain whose last connector has no SourceFB. Those last three must give 1 and the base width. Finally, a connector whose own SourceFB is unset should still throw as it does now.

@@ -3,6 +3,7 @@
  * as both are similar with small changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using FBCommonInterfaces;
 using FBD.CommonEnumerations;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Shared base for plugs and sockets, which mirror the state of the block they link through
-    /// SourceFB.
+    /// SourceFB. The source may itself be a plug or socket. In that case the chain of sources is
+    /// followed to find out whether the link starts at an EthernetSend block.
     /// </summary>
     [Serializable()]
     public class PlugSocketEntity : FunctionBlock
@@ -37,18 +39,52 @@
         #region Methods
 
         /// <summary>
+        /// This function tells whether the link starts at an EthernetSend block, either directly
+        /// or through other plugs and sockets.
+        /// </summary>
+        /// <returns>true if an EthernetSend block is found along the chain of sources</returns>
+        private bool IsEthernetSendLink()
+        {
+            List<PlugSocketEntity> passedConnectors = new List<PlugSocketEntity>();
+            PlugSocketEntity connector = this;
+
+            // SourceFB of this connector is dereferenced without a check, so it must be set.
+            while (!connector.SourceFB.FunctionBlockType.Equals(FBType.EthernetSend))
+            {
+                passedConnectors.Add(connector);
+                PlugSocketEntity next = connector.SourceFB as PlugSocketEntity;
+
+                // The chain ends at an ordinary block or at a connector without a source.
+                if (next == null || next.SourceFB == null)
+                {
+                    return false;
+                }
+
+                // Connectors that point back at each other never reach a real source block.
+                if (passedConnectors.Exists(passed => object.ReferenceEquals(passed, next)))
+                {
+                    return false;
+                }
+
+                connector = next;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// function to return monitor type for this FB.
         /// </summary>
         /// <returns>type of monitor for this fb</returns>
         public override int GetBlockMonitorType()
         {
             // SourceFB must be set before monitoring, since it is dereferenced without a check.
-            if ((this.SourceFB).FunctionBlockType.Equals(FBType.EthernetSend))
+            if (this.IsEthernetSendLink())
             {
                 return (int)FBType.EthernetSend;
             }
 
-            // Any source other than EthernetSend uses monitor type 1.
+            // Any link that does not start at an EthernetSend block uses monitor type 1.
             return 1;
         }
 
@@ -58,7 +94,7 @@
         /// <returns></returns>
         public override int GetActualMonitorTypeForFB()
         {
-            if ((this.SourceFB).FunctionBlockType.Equals(FBType.EthernetSend))
+            if (this.IsEthernetSendLink())
             {
                 return (int)FBType.EthernetSend;
             }
@@ -74,7 +110,8 @@
             get
             {
                 // The on/off state is taken from the source block, so a connector shows the same
-                // state as its source.
+                // state as its source. A source that is a connector asks its own source in turn,
+                // so the chain needs no separate handling here.
                 return this.SourceFB.IsFunctionBlockBitOn;
             }
         }
@@ -85,8 +122,9 @@
         /// <returns>Returns a float value of line width.</returns>
         public override float GetDrawingLineWidthOfOutConnenctor()
         {
-            // Links from an EthernetSend source are drawn one unit wider than the base width.
-            if ((this.SourceFB).FunctionBlockType.Equals(FBType.EthernetSend))
+            // Links that start at an EthernetSend block, directly or through other connectors,
+            // are drawn one unit wider than the base width.
+            if (this.IsEthernetSendLink())
             {
                 return base.GetDrawingLineWidthOfOutConnenctor() + 1;
             }
